The blocker-removal combo sometimes clears fewer spaces than its effectiveness. When a space matches both a listed piece type and a listed blocker, or several blocker entries, it appears more than once in the candidate list. After it is cleared, its other copies stay in the list, so a later pick can land on the already-cleared space. That burns a whole pick and its effect, and the fallback phase never makes up the loss. Each pick in the first phase should only choose a space that still holds a target at that moment.

`RemoveBlockers` builds one candidate list before its main loop. For every filled space it adds the space once if its piece type matches any entry in `m_piecesToDestroyREF`. That loop breaks after the first match. It then adds the space again for every entry in `m_blockersToDestroyREF` whose behaviour modification matches, and that loop has no break. The comment above that loop says this on purpose: such spaces are listed more than once, which raises their chance of being picked.

The trouble comes later. Each pick chooses a random index, plays the effect, waits 0.2 seconds, calls `m_gameBoard.ClearSpace(selected)`, and then `potentials.RemoveAt(selectedIndex)`. That removes only the one entry that was drawn. Any other entries for the same space stay in the list. The board is rescanned only when the list is completely empty, so those leftover entries survive into the following picks.

Take effectiveness 2 and a board with one space S that holds a listed piece type and also carries a listed blocker. The list starts as [S, S]. The first pick clears S and leaves [S]. The second pick draws the stale S, plays an effect at a space that was just cleared, calls `ClearSpace` on it again and counts it, so `numMade` reaches 2. The fallback `while (numMade < numToCreate)` never runs. The player gets one real clear out of two.

The fallback phase shows what the code already treats as "cleared". It rebuilds its list on every pass, filtering on `gbs.IsFilled()`, and its comment says this is so it reflects spaces cleared earlier. So a cleared space probably stops reporting `IsFilled()`. That is the property the first phase fails to use once its list is built.

There is a second, quieter form of the same staleness. `ClearSpace` may well cause other pieces to shift or new ones to arrive. I have not confirmed this, but it is probable in a match board. If so, entries gathered at the start can point at spaces that no longer hold what they held, and a target that arrives mid-combo is never seen until the list runs dry. Both problems come from trusting a snapshot taken before the first clear.

One tempting fix is to replace `RemoveAt` with removing every entry equal to `selected`. That solves the duplicate case and keeps the snapshot, but it does nothing for entries that went stale through board movement. Another option is to check the drawn space again at pick time and redraw if it no longer matches. That duplicates the matching rules in a third place, and the loop then needs a retry path that can still spin through dead entries.

The approach I prefer mirrors the fallback phase: scan the board again before every pick. The matching rules then live in one place, and the list always reflects the board as it is now. The scan is width × height, which the fallback phase already pays on every pass, so the cost matches existing behaviour.

To do that without writing the nested scan a third time, I move the target scan into a private helper that clears the list and fills it. The original code has the same scan twice, once before the loop and once in the "list is empty" branch. Both copies collapse into one call at the top of each iteration. The helper keeps the deliberate weighting exactly: a piece-type match adds the space once, and each matching blocker entry adds it again. The comment explaining the weighting moves with it. The null check on `bmr.Get()` and the call to `GetActivePiece().GetBehaviourModificationOriginal()` stay as they are, so no new failure modes appear and none are hidden.

With a fresh list every pick, `RemoveAt` has no purpose and goes away. The break in the `else` branch keeps its meaning: if the scan finds no target, the first phase ends and the fallback covers the rest. The comment above the loop currently talks about rescanning "once all candidates are used". It has to say instead that the board is scanned before every pick, and that an empty scan hands over to the fallback. The method's summary also gains a clause saying that the first phase only picks spaces that still hold a target. Its example of effectiveness 3 with one target still holds as written.

`width` and `height` are still read in `RemoveBlockers` because the fallback loop uses them. The `potentials` list is still declared there and reused across both phases. The fallback phase calls `potentials.Clear()` itself, so sharing the list with the helper is safe.

Back to the example: effectiveness 2, one space S that is both a listed piece type and a listed blocker. The first pick scans, finds [S, S], and clears S. The second pick scans again. S is no longer filled, so the list is empty and the loop breaks with `numMade` at 1. The fallback then picks a random filled space whose type counts as uncleared and clears it. Two real clears. In a plain case, effectiveness 3 and three distinct single-listed targets, the old and new code behave the same. Each pick takes one of the remaining targets, and the fallback does nothing.

Edge cases: effectiveness 0 or below still runs no iterations in either phase. A board with no targets breaks at once and leaves everything to the fallback, as before. A board with more targets than the effectiveness still picks only from targets. The relative odds of heavily listed spaces are unchanged on each individual draw. The timing stays the same: the 0.2 second wait and the effect spawn are untouched. Callers only construct the reaction and check its type, so nothing outside this class changes shape.

A test should pin down the duplicate case. Use a board where one space matches both a piece type and a blocker, set effectiveness 2, and assert that two distinct spaces end up cleared and that `ClearSpace` is never called on a space that is already empty. A second test should place a target that only becomes present after the first clear, and check that it can be chosen in the same combo. A third should confirm that a board with no targets still routes every clear through the fallback.

@@ -20,17 +20,11 @@
 	private GameObject m_effectPrefab;
 
 	/// <summary>
-	/// Runs in two phases. The first clears random matching targets. The second covers any
-	/// shortfall with random filled spaces whose space type counts as uncleared. For example, with
-	/// effectiveness 3 and one target on the board, one target is cleared, then two fallback
-	/// spaces.
+	/// Refills the list with every filled space that holds a listed piece type or blocker.
 	/// </summary>
-	private IEnumerator RemoveBlockers(ComboHarvestable comboType, int numToCreate, Transform vfxSource)
+	private void GatherTargets(List<GameBoardSpace> potentials)
 	{
-		int numMade = 0;
-
-		//get list of valid
-		List<GameBoardSpace> potentials = new List<GameBoardSpace>();
+		potentials.Clear();
 
 		int width = m_gameBoard.GetWidth();
 		int height = m_gameBoard.GetHeight();
@@ -62,40 +56,30 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs in two phases. The first clears random matching targets, scanning the board again
+	/// before each pick so that only spaces still holding a target are chosen. The second covers
+	/// any shortfall with random filled spaces whose space type counts as uncleared. For example,
+	/// with effectiveness 3 and one target on the board, one target is cleared, then two fallback
+	/// spaces.
+	/// </summary>
+	private IEnumerator RemoveBlockers(ComboHarvestable comboType, int numToCreate, Transform vfxSource)
+	{
+		int numMade = 0;
+
+		List<GameBoardSpace> potentials = new List<GameBoardSpace>();
+
+		int width = m_gameBoard.GetWidth();
+		int height = m_gameBoard.GetHeight();
 
 		for (int i = 0; i < numToCreate; ++i)
 		{
-			// Once all candidates are used, the board is scanned again. If the rescan finds
-			// nothing, the loop breaks and the fallback phase takes over.
-			if (potentials.Count == 0)
-			{
-				for (int j = 0; j < width; ++j)
-				{
-					for (int k = 0; k < height; ++k)
-					{
-						GameBoardSpace gbs = m_gameBoard.Get(j, k);
-						if (gbs.IsFilled())
-						{
-							foreach (PieceTypeReference ptr in m_piecesToDestroyREF)
-							{
-								if (ptr.Get() == gbs.GetPieceType())
-								{
-									potentials.Add(gbs);
-									break;
-								}	
-							}
-
-							foreach (BehaviourModificationReference bmr in m_blockersToDestroyREF)
-							{
-								if (bmr.Get() != null && bmr.Get() == gbs.GetActivePiece().GetBehaviourModificationOriginal())
-								{
-									potentials.Add(gbs);
-								}
-							}
-						}
-					}
-				}
-			}
+			// The board is scanned again before every pick, so a space cleared by an earlier pick
+			// (including any other copies of a space listed more than once) is never picked again.
+			// If the scan finds nothing, the loop breaks and the fallback phase takes over.
+			GatherTargets(potentials);
 
 			if (potentials.Count > 0)
 			{
@@ -110,7 +94,6 @@
 				// The delay lets the effect travel from the source before the space is cleared.
 				yield return new WaitForSeconds(0.2f);
 				m_gameBoard.ClearSpace(selected);
-				potentials.RemoveAt(selectedIndex);
 
 				numMade += 1;
 			}
